When a bool, double or int in an input file cannot be parsed, the error gives only the value and the line number. On a line with many numbers that does not show which one is wrong. A file that ends too early produces a puzzling empty value, bad bools are quoted in altered form, and reading a row of fields past the end fails with a bare null reference. Errors should say where on the line the field stands, show the line, quote the text as written, and state plainly when the input ended, a number is out of range or a quote is unclosed. Valid input must read as before.

The three typed reads share one shape: fetch a field, try to parse it, and on any exception throw a FormatException whose text holds the value and LineNumber. That is enough for a file with one value per line, but this reader exists for whitespace-separated fields, and several can share a line. If a line holds ten numbers and one is malformed, the reader of the error has to hunt for it, and if the same bad text occurs twice there is no way to tell which occurrence was meant.

The cause is that the position is gone by the time the error is built. ReadField moves bufferPos past the field and the whitespace after it before it returns, so the catch block finds bufferPos already on the next field. The start of the field has to be remembered separately, just before the move. A counter beside it gives the field number, which is often the handier figure when comparing against a format description.

Columns need one more piece. FillBuffer trims the line before storing it, so an offset into the buffer is short by whatever indentation was removed. I want the column to match what a text editor shows for the file, so the amount of leading whitespace has to be kept when the line is loaded. SkipWhite already yields that index when started at zero on the raw line. A tab counts as one character, which I accept and state in the comment on the field.

Take the line "  1  2x", read with two ReadInt calls as the first line of a file. Today the second call throws "Cannot parse int '2x' on line 1." With the new code the trimmed buffer is "1  2x", the field starts at offset 3, the indentation is 2, and the message continues with "It is field 2, at column 6, in: 1  2x". Counting in the raw line, the character 2 is indeed the sixth.

The end of input deserves its own wording. ReadField returns an empty string there, and the parse then fails on it, so the message reads "Cannot parse double '' on line 3." for a file whose third line was the last one read. That looks like an empty value on line 3, when in fact the file is too short. An empty field arises only when the input has run out, so the error can safely say that the input ended before a field was found.

ReadBool has a weakness of its own. It trims dots and upper-cases the text in the same expression that reads the field, and the error quotes the result. For ".maybe." the message shows 'MAYBE', which a search in the file may not find. Worse, a field that is just "." is quoted as '', exactly like the end of input. Holding the field as read apart from the normalised value cures both: the comparisons keep working on the normalised text and the error quotes the raw one.

ReadFields is the one read that does not produce a FormatException at all. It calls Trim directly on what ReadLine returns, and at the end of the stream that is null, so the caller gets a NullReferenceException without a line number. SsgFile reads its third line this way, so a header cut short ends in that error. I make it a FormatException naming the line that was expected, in keeping with the other reads. A blank line still goes through Trim and the split as before, so its result does not change.

Two further causes can be named cheaply. An integer such as 99999999999 is well-formed but does not fit, and int.Parse signals that with an OverflowException, which today survives only as the inner exception. Likewise, whitespace inside single quotes does not end a field, so a stray quote makes the field swallow the rest of the line. An odd number of quotes in the failed field reveals that, and saying so explains why the quoted value is so long.

The catch blocks take every Exception, so a stream that fails while the next line is being loaded also arrives there, with the field still null. Claiming that the input ended would be false in that case, and so would any position. For a null field the error therefore says that reading failed and repeats the cause's message. The cause remains the inner exception in every case, so nothing is lost for code that inspects it.

All three catch blocks should build their error in one place. The alternative of extending each format string would repeat the position arithmetic and the case distinctions three times, and they would drift apart. I also consider exposing the column as a public property next to LineNumber, but callers would then have to assemble the message themselves, and probably none would. Putting the details in the message means they reach whoever reads the error without any change in GeoFile or SsgFile.

I keep the existing first sentence word for word and append to it. Anything that looks for "on line 3" in the text still finds it, and the exception type of the typed reads stays FormatException. Only the value quoted for a bool changes, and that is part of what is wanted. A consumer comparing the whole message for equality would notice the extra sentence; I think that is unlikely, but it is worth checking in the tests.

Quoting the line helps only while it stays readable. A data line can be very long, so the quoted part is capped at 80 characters, with dots marking a cut side. The window starts 20 characters before the field where possible and is held inside the line. For a 200-character line with the field at offset 100 it covers offsets 80 to 159 with dots on both sides; for a field at offset 190 it shifts back to start at 120 and ends with the line.

The bookkeeping must not affect reading. The new values are written when a line is loaded and when a field is taken, and only error building uses them. The field count goes back to zero with every line loaded, so the first field on a fresh line is always field 1, also after NextLine has dropped unread fields. The cost on the good path is a few integer assignments per field and one scan of the leading whitespace per line.

Tests should pin the position on an indented line with several fields, the end-of-input wording for a typed read, and the FormatException from ReadFields past the last line. They should also cover ".maybe." quoted as written, an int out of range, an unclosed quote, and a line over 80 characters with the field near each end. For double I would not test the range wording, since some runtimes return infinity instead of throwing. Successful reads need only the assertions that already exist.

@@ -22,6 +22,23 @@
 		/// it.
 		/// </summary>
 		private int bufferPos = -1;
+		/// <summary>
+		/// The longest part of a line that an error message quotes.
+		/// </summary>
+		private const int MaxExcerptLength = 80;
+		/// <summary>
+		/// Start in the buffer of the field read last. bufferPos has already moved past that field.
+		/// </summary>
+		private int fieldPos;
+		/// <summary>
+		/// Number of the field read last, counted from 1 at the start of its line.
+		/// </summary>
+		private int fieldNumber;
+		/// <summary>
+		/// Count of whitespace characters trimmed off the front of the loaded line. Error messages
+		/// add it so that columns match the file; a tab counts as one character.
+		/// </summary>
+		private int lineIndent;
 
 		public ParsingReader(Stream stream)
 			: base(stream)
@@ -42,13 +59,15 @@
 
 		public bool ReadBool()
 		{
-			string value = null;
+			string field = null;
 			try
 			{
+				// The field is kept as read, so an error quotes the text that stands in the file.
+				field = this.ReadField();
 				// Dots are trimmed so ".TRUE." and ".t." match the fixed words. Any other text
 				// goes to bool.Parse, and at end of input the empty field fails there and becomes
 				// a FormatException.
-				value = this.ReadField().Trim('.').ToUpper();
+				string value = field.Trim('.').ToUpper();
 				if (value == "1" || value == "T" || value == "TRUE")
 				{
 					return true;
@@ -62,7 +81,7 @@
 			}
 			catch (Exception e)
 			{
-				throw new FormatException(string.Format("Cannot parse bool '{0}' on line {1}.", value, this.LineNumber), e);
+				throw this.ParseFailure("bool", field, e);
 			}
 		}
 
@@ -78,7 +97,7 @@
 			}
 			catch (Exception e)
 			{
-				throw new FormatException(string.Format("Cannot parse double '{0}' on line {1}.", str, this.LineNumber), e);
+				throw this.ParseFailure("double", str, e);
 			}
 		}
 
@@ -86,8 +105,14 @@
 		{
 			// Reads a whole new line and ignores the field buffer. Trimming first keeps empty
 			// entries off the ends, so "  1  2 " gives ["1", "2"].
-			var line = this.ReadLine().Trim();
-			return RegexWhiteSpace.Split(line);
+			var line = this.ReadLine();
+			if (line == null)
+			{
+				// ReadLine also counts the line it did not find, so LineNumber is past the end.
+				throw new FormatException(string.Format("Cannot read fields on line {0}. The input ended before this line.", this.LineNumber));
+			}
+
+			return RegexWhiteSpace.Split(line.Trim());
 		}
 
 		public int ReadInt()
@@ -100,7 +125,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new FormatException(string.Format("Cannot parse int '{0}' on line {1}.", s, this.LineNumber), ex);
+				throw this.ParseFailure("int", s, ex);
 			}
 		}
 
@@ -166,7 +191,10 @@
 			{
 				do
 				{
-					this.buffer = this.EndOfStream ? string.Empty : this.ReadLine().Trim();
+					string line = this.EndOfStream ? string.Empty : this.ReadLine();
+					this.buffer = line.Trim();
+					this.lineIndent = SkipWhite(line, 0);
+					this.fieldNumber = 0;
 				}
 				while (this.buffer == string.Empty && !this.EndOfStream);
 
@@ -190,6 +218,10 @@
 				// EOF
 				return string.Empty;
 			}
+
+			// Remembered for error messages, because bufferPos moves on below.
+			this.fieldPos = this.bufferPos;
+			++this.fieldNumber;
 
 			string str = GetNonWhite(this.buffer, this.bufferPos);
 			if (!string.IsNullOrEmpty(str))
@@ -202,5 +234,89 @@
 
 			return str;
 		}
+
+		/// <summary>
+		/// Builds the exception for a field that could not be read or parsed.
+		/// </summary>
+		/// <param name="typeName">The name of the wanted type.</param>
+		/// <param name="field">The field as read, or null if reading it failed.</param>
+		/// <param name="cause">The exception that was caught.</param>
+		/// <returns>The exception to throw, with the cause as its inner exception.</returns>
+		private FormatException ParseFailure(string typeName, string field, Exception cause)
+		{
+			string message = string.Format("Cannot parse {0} '{1}' on line {2}.", typeName, field, this.LineNumber);
+			return new FormatException(message + " " + this.DescribeFailure(field, cause), cause);
+		}
+
+		/// <summary>
+		/// Explains why a field failed and where it stands on its line.
+		/// </summary>
+		private string DescribeFailure(string field, Exception cause)
+		{
+			if (field == null)
+			{
+				// ReadField itself threw, so there is no position to give.
+				return "Reading the next field failed: " + cause.Message;
+			}
+
+			if (field.Length == 0)
+			{
+				// ReadField returns an empty field only at end of stream.
+				return "The input ended before a field was found.";
+			}
+
+			string reason = string.Empty;
+			if (cause is OverflowException)
+			{
+				reason = "The value is out of range. ";
+			}
+			else if (HasOpenQuote(field))
+			{
+				reason = "A quote in it is not closed, so it runs to the end of the line. ";
+			}
+
+			return string.Format(
+				"{0}It is field {1}, at column {2}, in: {3}",
+				reason,
+				this.fieldNumber,
+				this.lineIndent + this.fieldPos + 1,
+				this.GetExcerpt());
+		}
+
+		/// <summary>
+		/// Gets the loaded line, or the part of it around the last field if the line is long.
+		/// </summary>
+		private string GetExcerpt()
+		{
+			if (this.buffer.Length <= MaxExcerptLength)
+			{
+				return this.buffer;
+			}
+
+			// A quarter of the excerpt goes before the field, unless the line starts or ends too
+			// close to it. Dots mark each side that is cut.
+			int lastStart = this.buffer.Length - MaxExcerptLength;
+			int start = Math.Max(0, Math.Min(this.fieldPos - (MaxExcerptLength / 4), lastStart));
+			string before = start > 0 ? "..." : string.Empty;
+			string after = start < lastStart ? "..." : string.Empty;
+			return before + this.buffer.Substring(start, MaxExcerptLength) + after;
+		}
+
+		/// <summary>
+		/// Tells whether a field holds an odd number of quotes.
+		/// </summary>
+		private static bool HasOpenQuote(string field)
+		{
+			bool isOpen = false;
+			foreach (char c in field)
+			{
+				if (c == '\'')
+				{
+					isOpen = !isOpen;
+				}
+			}
+
+			return isOpen;
+		}
 	}
 }
